In MainTopBars, the Bar, Hook, Cover and BarShape properties each spell out a private field and full accessor bodies that only pass a value through. That is a lot of text for four plain values, every name has to be kept in step in several places, and a getter wired to the wrong field would be easy to miss. Simplify these four so that each is declared once, without hand-kept storage. Names, types, read and write access and the state after Clear must stay exactly as they are. Leave the on/off flag and the two lengths alone.

Four of the properties here, Bar, Hook, Cover and BarShape, follow the same pattern. Each has a private field with the m_ prefix, a getter that returns the field and a setter that assigns value to it. None of these accessors checks, converts or notifies anything. The same fact, that the class holds one Rebar, one Hook, one Cover and one BarShape, is therefore stated in the field list and again in an eleven-line property.

The cost is small but real. The types are close neighbours, and m_Bar and m_BarShape differ only in the suffix, so a reader has to go through every accessor to confirm that it touches its own field. The compiler helps where the types differ, but it says nothing about a getter and a setter that are both merely longer than they need to be. Declaring the storage and the property as one thing removes the question altogether.

Auto-implemented properties fit exactly. With a declaration such as public Rebar Bar { get; set; } the compiler supplies the storage and the two trivial accessors, which is all the present bodies do. I considered keeping the fields and only squeezing each accessor onto one line. That shortens the text but leaves the duplicated declaration and the chance of a mismatched pair, so it treats the look and not the cause.

I limit this to the four properties typed with the library's own reinforcement types. The fields m_Checked, m_Space and m_LengthBarArm stay. Space and LengthBarArm are plain doubles describing a distance and an arm length, and if any setter in this class ever needs a range check, it is probably one of those, so an explicit body has some value there. The flag stays with them so that the scalar settings keep one form and the typed ones another. It is a judgement call, and nothing in the new form prevents the rest from following later.

Clear has to change as well, because it writes to the fields directly. It now assigns through the properties: BarShape gets BarShape.Simple, and Cover, Bar and Hook get null. The order of the assignments is kept, with m_Checked = false still second, although the order cannot matter for setters that only store a value. The properties are not virtual, so going through them in Clear does not open a path for a derived class to intercept the reset.

One line deserves a second look: BarShape = BarShape.Simple. The property and its type share a name, so the identifier appears with two meanings in one statement. C# allows this when a member has the same name as its type: on the left it is the property, and before the dot the compiler can resolve it to the type and find Simple there. The present assignment to m_BarShape already relies on that rule on its right-hand side, since the property BarShape is in scope there too. Qualifying the left side with this would also work, but it adds nothing.

To check with values, suppose a caller assigns a Cover instance c to Cover and then reads it. Today the setter puts c in m_Cover and the getter returns the same reference; afterwards the generated storage holds c and the read returns the same reference. After a call to Clear, both forms give null for Cover and BarShape.Simple for BarShape. Assigning null to Hook is accepted silently today and stays accepted, because neither form has a guard.

For callers nothing moves. The pile cap reinforcement interface exposes a MainTopBars through a getter only, so client code probably takes that object and sets its properties in place. The public names, the types and the public get and set accessors are all unchanged, so such code compiles as before and reads the same values.

The only thing that disappears is four private field names. That could matter to something that reads private fields by reflection, or to a serializer that works on fields. The class declaration carries no serialization attribute, and a serializer that goes by public properties would see the same set as before, so I regard the risk as very low. A quick search for the old names in the rest of the solution is still worth doing. The syntax needs a C# 3 compiler or later, which the project probably has, and that should be confirmed by a build.

A test should pin down two things. First, each of the four properties returns exactly what was assigned to it, with distinct instances for Bar, Hook and Cover so that a crossed pair would show. Second, after all of them have been set, Clear brings BarShape back to BarShape.Simple and the other three back to null, while Checked returns to false and Space and LengthBarArm return to 0.0. Those checks should hold equally for the present code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -10,11 +10,7 @@
     /// </summary>
     public class MainTopBars
     {
-        private BarShape m_BarShape;
         private bool m_Checked;
-        private Cover m_Cover;
-        private Rebar m_Bar;
-        private Hook m_Hook;
         private double m_Space;
         private double m_LengthBarArm;
 
@@ -30,32 +26,12 @@
         /// <summary>
         /// Bar shape for the top reinforcement 
         /// </summary>
-        public Rebar Bar
-        {
-            get
-            {
-                return m_Bar;
-            }
-            set
-            {
-                m_Bar = value;
-            }
-        }
+        public Rebar Bar { get; set; }
 
         /// <summary>
         /// Reinforcement bar hook type for the top reinforcement of the structure layer
         /// </summary>
-        public Hook Hook
-        {
-            get
-            {
-                return m_Hook;
-            }
-            set
-            {
-                m_Hook = value;
-            }
-        }
+        public Hook Hook { get; set; }
 
         /// <summary>
         /// Sets whether to use the reinforcement on the 
@@ -76,17 +52,7 @@
         /// <summary>
         /// Cover for the upper reinforcement of the structure layer
         /// </summary>
-        public Cover Cover
-        {
-            get
-            {
-                return m_Cover;
-            }
-            set
-            {
-                m_Cover = value;
-            }
-        }
+        public Cover Cover { get; set; }
 
 
         /// <summary>
@@ -122,17 +88,7 @@
         /// <summary>
         /// Type of bar shape
         /// </summary>
-        public BarShape BarShape
-        {
-            get
-            {
-                return m_BarShape;
-            }
-            set
-            {
-                m_BarShape = value;
-            }
-        }
+        public BarShape BarShape { get; set; }
 
 
         /// <summary>
@@ -140,11 +96,11 @@
         /// </summary> 
         public void Clear()
         {
-            m_BarShape = BarShape.Simple;
+            BarShape = BarShape.Simple;
             m_Checked = false;
-            m_Cover = null;
-            m_Bar = null;
-            m_Hook = null;
+            Cover = null;
+            Bar = null;
+            Hook = null;
             m_Space = 0.0;
             m_LengthBarArm = 0.0;
         }
